The explosion sound is described as a roar whose loudness surges and ebbs under a sparse crackle, but neither can be heard. The roar's level barely moves, so the tail is one smooth fade. The crackle fires hundreds of times a second and blurs into faint hiss.

Make the roar audibly swell and sag without ever dropping out, and make the crackle a scatter of short, distinct pops that fade with the blast. The thump, the length, the peak level and the identical result on every call should stay as they are, and callers should need no change.

Two of the layers in this sound do not do what the comments beside them promise. The roar is multiplied by 1.2 plus a slowly wandering value called boil, which is supposed to make it surge and ebb. The crackle is multiplied by a random gate that is supposed to leave sparse pops. Both ideas are sound, but in both the numbers are wrong for the signal they act on, and the result is a flat tail with a faint hiss over it.

I start with boil. It is noise run through a low-pass at 3 Hz and then multiplied by 4, which reads like a generous boost. But a one-pole low-pass at so low a cutoff removes nearly all the power of white noise. Its coefficient at 3 Hz and 44100 samples per second is about 0.000427. For uniform noise between minus one and one, with a variance of one third, the settled output has an RMS of only about 0.0084.

Times 4, that gives a wander of about 0.034 around 1.2. With the filter one RMS above its middle the factor is roughly 1.234, and one RMS below it is roughly 1.166. The ratio between them is about 1.06, or half a decibel, and a listener will not notice that on top of an exponential fade. The cause is a gain chosen without regard to what the filter leaves behind.

The smallest cure would be to replace the 4 with a larger literal. I would rather not, because that number only means something together with the cutoff: anyone who later tries 1 Hz or 6 Hz silently changes the depth as well. The low-pass already knows its own coefficient, so it can also say what level it settles to for this noise. Dividing the wanted depth by that level gives a gain that stays right when the cutoff moves, and the depth becomes a figure a person can reason about.

The level comes from a standard result: a one-pole filter with coefficient k passes k over (2 minus k) of the variance of white noise. With the one third for uniform input, the RMS is the square root of k over 3 times (2 minus k). That needs the same coefficient Run uses, so I move that calculation into one small helper that both share. The expression itself does not change, so the other filters keep their response.

I pick a depth of 0.4 around the existing mean of 1.2. The gain then works out at about 47 instead of 4. The same two filter values that gave 1.234 and 1.166 now give 1.6 and 0.8, a factor of two or about 6 decibels, which is plainly a swell. Keeping 1.2 as the centre keeps the roar's typical balance against the thump, so this brings movement and not simply more volume.

A wander that wide raises a case the old one never reached. The filtered noise is close to bell-shaped, so now and then it falls several RMS below its middle, and at three RMS the plain sum would be zero. Below that it would turn negative, flipping the roar's polarity and making it louder again just when it should be quietest. I therefore hold the factor at no less than 0.3. That floor is met 2.25 RMS below the middle, so it seldom acts, and the roar never drops out entirely.

The crackle has a different fault. Each sample draws a number, and any draw below 0.02 lets that one sample through at full level while the rest pass at 0.1. Two percent sounds sparse, but at 44100 samples per second it is about 882 hits every second, each a single sample long. The ear cannot separate events that dense or that brief. Because the gate sits after the filters, these lone samples also spread energy well outside the band from 500 to 2200 Hz that the filters shape.

Lowering the threshold alone would thin the hits out, but each would still be one sample of whatever the filtered noise happens to be, often close to zero. A pop needs some duration. So a draw should start an event: it sets an envelope to a strength, and the envelope then decays over about 4 ms. That is long enough for the filtered noise to go through a few cycles and carry its colour, and short enough to be heard as a crack.

I set the rate at 25 pops per second on average. The mean gap is then 40 ms, ten times the decay constant, so most pops die away before the next begins. When two do land close together, the envelope takes the larger of the current value and the new strength, so a weak pop cannot cut a strong one short. The existing fade over 0.9 seconds still applies, so the crackle goes quiet along with the blast.

For strength I want variety without another random draw. The loop takes its random numbers in a fixed order, and an additional draw whenever a pop starts would shift every later one, changing the noise under the thump and the roar too. The draw that starts a pop is itself uniform below the threshold, so dividing it by the threshold gives a fresh value between zero and one. I map that to strengths from 0.4 up to 1. There is still one draw per sample in the same place.

Concretely, the threshold becomes 25 over 44100, about 0.000567. A draw of 0.01 now gives that sample a factor of 0.35 before the fade, and the next sample most likely falls back to 0.035. Under the new rule 0.01 starts nothing. A draw of half the threshold starts a pop of strength 0.7, a factor of 0.875, which eases to about 0.34 after 4 ms. The peak gain of 1.2 is higher than the old 0.35 because the pops have to stand clear of the roar, while the quiet bed between them stays at 0.035.

The thump expression is not touched, and o[i] is still the sum of thump, tail and crack. Finish soft-clips and normalizes the sum; since the thump outweighs the other layers early on, it most likely still sets the peak, though I would confirm that by listening. The seed stays fixed, so repeated calls still agree with each other, though the waveform naturally differs from today's. The method's signature is unchanged, so the two warm-up tables that name Warm and the warhead that calls Play with a position and volume work as before.

A test should pin down behaviour, not exact samples. Two calls to BlastWind should return equal arrays of 220500 samples, with the largest magnitude still around 0.95. Feeding long uniform noise through the low-pass at 3 Hz should settle near the predicted RMS, which guards the formula. For the crackle, a draw under the threshold should raise the envelope at once, later draws above it should only lower it, and a weaker pop should never pull it down. How deep the swell should feel remains a matter for the ear, and the named values make it easy to adjust.

@@ -1,9 +1,10 @@
 /*
  * Synthesizes a five-second mono explosion sound in memory and plays it at a world position.
- * BlastWind builds the samples from a fixed-seed noise source and one-pole filters. Finish
- * soft-clips, normalizes and fades them. Warm wraps the result in an AudioClip that is cached
- * after the first call. Play calls Warm itself, so callers need no setup, and each call spawns its
- * own AudioSource object that destroys itself after the clip ends.
+ * BlastWind builds the samples from a fixed-seed noise source, one-pole filters and a decaying
+ * envelope that shapes the crackle into separate pops. Finish soft-clips, normalizes and fades
+ * them. Warm wraps the result in an AudioClip that is cached after the first call. Play calls Warm
+ * itself, so callers need no setup, and each call spawns its own AudioSource object that destroys
+ * itself after the clip ends.
  */
 using System;
 using UnityEngine;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Five seconds of blast wind: a low thump that sags in pitch, a filtered noise roar
-    /// that darkens as it fades, and a sparse crackle on top.
+    /// that surges and ebbs while it darkens and fades, and a sparse crackle of short,
+    /// separate pops on top.
     /// </summary>
     public static float[] BlastWind(float seconds = 5f)
     {
@@ -91,6 +93,22 @@
         var fog = new Lp();
         var hp = new Hp();
         var ec = new Hp();
+        var pops = new Pops();
+
+        // The roar's loudness factor wanders around swellMean by swellDepth RMS. One RMS up is
+        // 1.6 and one RMS down is 0.8, a swing of about 6 dB.
+        const float swellHz = 3f;
+        const float swellMean = 1.2f;
+        const float swellDepth = 0.4f;
+        const float swellFloor = 0.3f;
+        // A 3 Hz low-pass leaves very little of the noise, so the gain is derived from the level
+        // that survives the filter. It comes to about 47 here.
+        float swellGain = swellDepth / Lp.NoiseRms(swellHz);
+
+        // 25 pops per second leave 40 ms between them on average, ten times their decay constant,
+        // so most are heard one by one.
+        const float popRate = 25f;
+        const float popDecay = 0.004f;
 
         double p1 = 0;
         double p2 = 0;
@@ -115,18 +133,22 @@
                          no2.Run(no.Run(x, 600f), 600f) * 3f * Exp(-t / 0.15f)) * rise;
 
             // Noise low-passed at 3 Hz wanders slowly, making the tail's loudness surge and ebb.
-            float boil = fog.Run(r.N(), 3f) * 4f;
+            float boil = fog.Run(r.N(), swellHz) * swellGain;
+            // A rare deep dip would take the factor through zero and flip the roar's polarity, so
+            // it stops at a quiet but audible floor.
+            float swell = Math.Max(swellFloor, swellMean + boil);
 
             // The cutoff starts at 900 Hz and falls toward 250 Hz, and three cascaded low-passes
             // darken the roar. The 50 Hz high-pass then strips the lowest rumble.
             float cut = 250f + 650f * Exp(-t / 1f);
             float tail = hp.Run(f2.Run(f1.Run(f0.Run(x, cut), cut), cut), 50f) *
                          (t < 0.06f ? t / 0.06f : 1f) * Exp(-t / 1.6f) *
-                         (1.2f + boil) * 2.6f;
-            // A per-sample draw leaves about 2% of samples at full level and the rest at 0.1,
-            // which makes sparse pops.
+                         swell * 2.6f;
+            // The pop envelope opens the band-limited noise for a few milliseconds at a time. A
+            // quiet bed at 0.035 remains between the pops.
+            float pop = pops.Run(r.U(), popRate, popDecay);
             float crack = ec.Run(ck.Run(x, 2200f), 500f) *
-                          (r.U() < 0.02f ? 1f : 0.1f) * Exp(-t / 0.9f) * 0.35f;
+                          (0.035f + 1.2f * pop) * Exp(-t / 0.9f);
 
             o[i] = thump + tail + crack;
         }
@@ -155,11 +177,54 @@
 
         public float Run(float x, float hz)
         {
+            _s += K(hz) * (x - _s);
+            return _s;
+        }
+
+        /// <summary>
+        /// The RMS level the output settles to when the input is uniform noise in ±1.
+        /// </summary>
+        public static float NoiseRms(float hz)
+        {
+            // Such noise has a variance of 1/3, and the filter passes k / (2 − k) of it. At 3 Hz
+            // the result is about 0.0084.
+            float k = K(hz);
+            return (float)Math.Sqrt(k / (3f * (2f - k)));
+        }
+
+        private static float K(float hz)
+        {
             // The coefficient comes from the cutoff: at 600 Hz, k = 1 − exp(−2π·600/44100) ≈
             // 0.082.
-            float k = 1f - (float)System.Math.Exp(-2 * Math.PI * hz / Rate);
-            _s += k * (x - _s);
-            return _s;
+            return 1f - (float)System.Math.Exp(-2 * Math.PI * hz / Rate);
+        }
+    }
+
+    /// <summary>
+    /// An envelope that jumps up at random moments and decays exponentially in between.
+    /// </summary>
+    private struct Pops
+    {
+        private float _env;
+
+        /// <summary>
+        /// Takes one uniform draw in 0..1 per sample; decay is the time constant in seconds.
+        /// </summary>
+        public float Run(float u, float perSecond, float decay)
+        {
+            float p = perSecond / Rate;
+            if (u < p)
+            {
+                // A draw that starts a pop is itself uniform below p, so u / p also sets the
+                // strength. No second draw is needed, and the noise sequence stays in step.
+                // Max keeps a weak pop from cutting off a stronger one that is still ringing.
+                _env = Math.Max(_env, 0.4f + 0.6f * (u / p));
+            }
+            else
+            {
+                _env *= Exp(-1f / (decay * Rate));
+            }
+            return _env;
         }
     }
 
